Aiming through a placed opening goes wrong when more than one piece lines up along the view ray. If the nearest opening met cannot be read back as a site on its piece, the look-through result is lost entirely, even when a valid opening on another piece lies just behind it. And when the ray looks through one piece's opening and strikes a different piece behind it, the sight takes the struck piece's ship, so a house doorway seen against a hull is treated as a cuttable vessel opening. The sight's site, opening and ship should all come from the same piece.

The look-through path in `Of` runs first. It casts the camera ray and, if that hits a collider, reads the `Piece` above it and the ship at `hit.point`. It then asks `Through` for the nearest placed opening within the hit distance plus `Slack`, or within `Reach` if nothing was hit. When `Through` answers, `Of` builds the sight from that site and opening. For the ship it uses `ship ?? Ship(through.Value.site)`, which means the ship read from the collider hit wins whenever there is one.

That fallback assumes the collider the ray struck belongs to the piece whose opening was found. Often that holds, but not always. A doorway is a hole, and looking through it the ray can carry on and strike something behind it within `Slack`, or the opening can simply sit nearer than the struck collider on another piece. Say a player on shore looks through a land house's doorway 4 units away and the ray strikes a ship's planking at 6. `Through` returns the house's site and doorway, but `ship` is the vessel's piece list. The sight then carries that list, `Cuttable` is true, and callers that gate on `Cuttable`, such as hover and the words shown for an opening, treat the house doorway as a vessel opening. The ship should come from the opening's own piece. The hit's ship only counts when the struck piece is that same piece.

The fix in `Of` is to keep the hit's ship only when `piece == seen.Piece`. Otherwise it reads `Ship(seen)`. When the pieces match and the hit's ship is null, this still falls back to `Ship(seen)`, exactly as the `??` does today. So the only case that changes is a mismatch between the struck piece and the opening's piece. I compare against `site.Piece`, which `Ship(site)` already reads. The site comes from `KwOpeningReads.Walls(piece)` for the candidate, so its `Piece` is probably that same candidate object. That is worth checking in a test, because a copy would make every look-through fall to `Ship(seen)`. Even then the result would only lose the point-specific read, not become wrong in the way it is today.

The second weakness is in `Through`. It walks `KwOpeningReads.Opened`, tests each candidate in its own kit space, and shrinks `travel` to the nearest meet so far. At the end it holds only one piece, wall and opening. It then re-reads that as a fresh site: it finds the wall by name in `KwOpeningReads.Walls(piece)`, calls `At` at the opening's centre, and matches the opening by `Id`. If either lookup fails it returns null. At that point every farther opening has already been thrown away, because the shrinking `travel` only ever kept the winner.

So a nearest opening that cannot be read back hides all the others. Take two pieces whose openings the ray meets at travel 2 on P and 3 on Q. Suppose P's wall name is no longer among its walls, or the opening at its centre no longer carries that id. Today `Through` returns null. `Of` then drops to the raycast-and-`Pick` path and reports whatever surface was hit, or `Off`. With the new lines, P is tried first, fails, and Q's site and doorway come back.

I considered keeping the single-winner loop and just retrying once on failure. That means running the loop again with P excluded, and it would have to repeat for as many failures as there are. The cleaner shape is to let each candidate report its own nearest opening within the full `most` and keep every such meet. Then I sort them nearest first and try the read-back in that order, returning the first that succeeds. Each candidate still gets one `KwOpeningAim.Through` call, as before. Only the bound changes, from the shrinking `travel` to `most`. For a single piece, the nearest meet within a larger bound is the same opening as within a smaller one, as long as it lies inside the smaller one. So the piece that wins today still sorts first.

The read-back lookups (`Walls`, the wall `Find`, `At`, the opening `Find`) now run per meet until one succeeds. Normally that means exactly one, so the common path costs the same as before.

Ties need a rule, because `List.Sort` is not stable. Under the present loop, whether an equal-travel later piece displaces an earlier one depends on whether `KwOpeningAim.Through` treats its bound as strict. I can't be certain which it is, though strict is likely. I record the listing order alongside each meet and break ties on it, so the first-listed piece wins. That is deterministic and most likely matches today.

A meet whose opening is null is dropped when collected. This keeps the old `opening == null` return-null check in effect per meet instead of for the whole search.

The doc comments change with the behaviour. The one on `Through` now says the opening returned is the nearest that reads back, and that one which does not gives way to the next. The one on `Of` now says the opening it looks through first is the nearest that reads back as a site. The one on the `Ship` helper notes that it is the fallback whenever the ray did not strike the site's own piece. The inline comment about travel shrinking so that later pieces must be closer becomes false, so it is replaced with one describing the collect-then-sort order.

Nothing changes for callers on the raycast path. When `Through` finds nothing, `Of` builds the sight from the hit exactly as before. The visible differences are two. A look-through sight can now carry a null `Ship` and be non-cuttable where it used to borrow the struck vessel's list. And a look-through can now succeed where it used to fall back to the surface pick.

Tests should cover three cases. In the first, the ray strikes ship planking behind a land house's doorway; the sight should hold the house's site and opening with `Ship` from the house, probably null, and `Cuttable` false. In the second, two openings line up and the nearer one's wall is missing from `Walls`; the farther opening should come back. In the third, the hit and the opening are on the same vessel piece; the sight should still carry the list read at `hit.point`.

@@ -45,7 +45,8 @@
 
         const string Off = "Click the hull's planking or a cabin's wall";
 
-        /// A placed opening the eye looks through first. Otherwise the site the point is on, if any,
+        /// The nearest placed opening the eye looks through that reads back as a site, first.
+        /// Otherwise the site the point is on, if any,
         /// and the opening it falls in.
 
         public static KwOpeningSight Of(Player player) {
@@ -57,8 +58,11 @@
             List<Piece> ship = piece != null ? KwOpeningReads.Ship(piece, hit.point) : null;
             (KwOpeningSite site, KwOpening opening)? through = Through(eye, ray ? hit.distance + Slack : Reach);
             if (through != null) {
-                return new KwOpeningSight(through.Value.site, through.Value.opening,
-                    ship ?? Ship(through.Value.site), "");
+                // The hit's ship holds only where the ray struck the opening's own piece; looking
+                // through one piece's opening at another behind it, the ship is the opening's.
+                KwOpeningSite seen = through.Value.site;
+                List<Piece> own = ship != null && piece == seen.Piece ? ship : Ship(seen);
+                return new KwOpeningSight(seen, through.Value.opening, own, "");
             }
             string tool = KwOpeningHull.ToolOf(piece);
             if (piece == null || tool == null) {
@@ -71,7 +75,8 @@
             return new KwOpeningSight(site, opening, ship, site != null ? "" : why);
         }
 
-        /// The ship a site's piece belongs to, read at the piece's own position.
+        /// The ship a site's piece belongs to, read at the piece's own position. Used whenever the
+        /// ray did not strike that piece itself.
 
         static List<Piece> Ship(KwOpeningSite site) => site.Piece != null
             ? KwOpeningReads.Ship(site.Piece, site.Piece.transform.position)
@@ -79,15 +84,13 @@
 
         /// The nearest placed opening the eye's ray meets within most, on any piece that has them,
 
-        /// read back as its site and that site's own opening of the same id.
+        /// that reads back as its site and that site's own opening of the same id. One that does
+        /// not read back gives way to the next nearest within most rather than hiding it.
 
         static (KwOpeningSite site, KwOpening opening)? Through(Transform eye, float most) {
-            Piece piece = null;
-            float travel = most;
-            string wall = "";
-            KwOpening opening = null;
-            // Each piece is tested in its own kit space, and travel shrinks to the nearest so far,
-            // so later pieces must be closer to win.
+            var met = new List<(Piece piece, string wall, KwOpening opening, float travel, int order)>();
+            // Each piece is tested in its own kit space against the whole of most and keeps only
+            // its own nearest opening; the pieces are then tried nearest first.
             foreach (Piece candidate in KwOpeningReads.Opened) {
                 if (candidate == null) {
                     continue;
@@ -95,24 +98,27 @@
                 Vector3 start = KwOpeningHull.Kit(candidate, eye.position);
                 Vector3 way = KwMesh.ToKit(candidate.transform.InverseTransformDirection(eye.forward));
                 (KwOpeningWall wall, KwOpening opening, float travel)? meets
-                    = KwOpeningAim.Through(KwOpeningReads.Cut(candidate), start, way, travel);
-                if (meets != null) {
-                    (piece, opening, wall, travel) = (candidate, meets.Value.opening,
-                        meets.Value.wall.Surface.Wall, meets.Value.travel);
+                    = KwOpeningAim.Through(KwOpeningReads.Cut(candidate), start, way, most);
+                if (meets != null && meets.Value.opening != null) {
+                    met.Add((candidate, meets.Value.wall.Surface.Wall, meets.Value.opening,
+                        meets.Value.travel, met.Count));
                 }
             }
-            if (piece == null || opening == null) {
-                return null;
+            // Equal travel keeps the order the pieces were listed in.
+            met.Sort((a, b) => a.travel != b.travel
+                ? a.travel.CompareTo(b.travel)
+                : a.order.CompareTo(b.order));
+            foreach (var m in met) {
+                // The hit is re-read as a fresh site at the opening's centre, and the opening is
+                // matched by id so the one returned is the site's own instance.
+                KwOpeningSite site = KwOpeningReads.Walls(m.piece).Find(w => w.Wall == m.wall)
+                    ?.At(m.opening.U, m.opening.Sill + m.opening.Height / 2f);
+                KwOpening own = site?.Openings.Find(o => o.Id == m.opening.Id);
+                if (site != null && own != null) {
+                    return (site, own);
+                }
             }
-            // The hit is re-read as a fresh site at the opening's centre, and the opening is
-            // matched by id so the one returned is the site's own instance.
-            KwOpeningSite site = KwOpeningReads.Walls(piece).Find(w => w.Wall == wall)
-                ?.At(opening.U, opening.Sill + opening.Height / 2f);
-            KwOpening own = site?.Openings.Find(o => o.Id == opening.Id);
-            if (site == null || own == null) {
-                return null;
-            }
-            return (site, own);
+            return null;
         }
     }
 }
